Ids can be compared whether they are typed grouped or plain, but there is no matching way to show an id in grouped form. Anything that displays an id has to re-implement the grouping, and each place may do it differently. I want one helper that turns any accepted spelling of an id into a single, readable grouped form, which still compares equal to the original.

The class already has `NormalizeId`. It keeps only letters and digits and upper-cases them with `char.ToUpperInvariant`, and its comment says this exists so that "grouped and plain forms of an id compare equal". So the program clearly deals with ids in a grouped form, but the class only goes one way: from a messy spelling to the compact canonical form. Going back to a readable, grouped spelling is left to whoever displays the id, and each caller would have to choose a separator and a group length on its own. The sensible home for that display form is next to the normalisation it has to agree with.

I will add a public `FormatId(string? id, int groupSize = ...)` that first calls `NormalizeId` and then splits the result into dash-separated groups. Building on `NormalizeId`, rather than working on the raw input, guarantees the round trip. Whatever `FormatId` produces normalises back to exactly the same string, because the only character it inserts is '-', and `NormalizeId` strips that. I considered giving `NormalizeId` a grouping option instead. But its result is what comparisons rely on, and mixing a display concern into it would make a careless call produce a value that no longer compares equal. A separate method keeps the comparison path unchanged.

For the grouping I use `Chunk(groupSize)` joined with '-'. It reads in one line and needs only LINQ, which the file already uses through `Where` and `Select`, so there is no new import and no hand-written loop. The default group length goes in a private constant placed next to the other static members, with a short summary. That gives the number a name without turning it into public surface. It works as a default parameter value because it is a compile-time constant.

Some edge cases. A null id stays null, because `NormalizeId(null)` returns null and I return that unchanged, which matches `NormalizeId`'s own contract. Input with no letters or digits, such as "--", normalises to the empty string and comes back as the empty string, with no stray dash. An id shorter than one group, or exactly one group long, comes back with no dash at all. A group size of zero or less makes no sense for `Chunk`, which would throw on it anyway. I check it up front and throw an `ArgumentOutOfRangeException` that names `groupSize`, so the failure points at the caller's argument. Nothing else in the class changes. Verification, `Mask` and `NormalizeId` keep their current behaviour.

Two examples. Today, "abcd efgh1" can only be normalised, which gives "ABCDEFGH1", and there is no grouped form. With the new method, `FormatId("abcd efgh1")` gives "ABCD-EFGH-1", and `NormalizeId("ABCD-EFGH-1")` gives "ABCDEFGH1" again. With a group size of 3, "ab-cd-ef" gives "ABC-DEF". A test should pin down these cases, the null and empty results, the exception for a group size of 0, and the round trip: normalising the formatted value equals normalising the input.

@@ -14,6 +14,9 @@
         "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE3D0bJ/cIyqGVFkQy79PO5Yc5abrRroSZIv9rZ4CZjAdljFMEqDxcgthEPpXYn3B3wuK/etK9G74UnVIN8BJcng==";
 
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>Characters per group when an id is shown in grouped form.</summary>
+    private const int IdGroupSize = 4;
 
     /// <summary>Whitespace is ignored, so a key pasted across lines still verifies.</summary>
     public static bool TryVerifyEntitlement(string key, [NotNullWhen(true)] out LicensePayload? payload, out string? error)
@@ -65,6 +68,20 @@
     public static string? NormalizeId(string? id)
         => id is null ? null : new string(id.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 
+    /// <summary>
+    /// Grouped display form of an id: normalised, then split into dash-separated groups,
+    /// so "abcd efgh1" becomes "ABCD-EFGH-1". The result normalises back to the same id.
+    /// </summary>
+    public static string? FormatId(string? id, int groupSize = IdGroupSize)
+    {
+        if (groupSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(groupSize), "Group size must be positive.");
+
+        var normalized = NormalizeId(id);
+        if (string.IsNullOrEmpty(normalized)) return normalized;
+        return string.Join('-', normalized.Chunk(groupSize).Select(group => new string(group)));
+    }
+
     private static byte[] FromBase64Url(string s)
     {
         s = s.Replace('-', '+').Replace('_', '/');
